The systems check reads the aircraft state piecemeal while it talks. Gear is read only after the intro and "Gear" clips have played. Fuel and flaps are read further on, each after more blocking clips. So one report can describe several different moments. The fuel and flap band choices are also buried inside the playback thread, so nobody can check which clip a reading maps to without running audio. The report should come from one reading taken when the check begins, and the choice of status clip should be checkable on its own. Every clip, band and pause should stay as it is today.

Today the worker thread in PerformCheck logs the start and plays the intro clip. It then plays the "Gear" clip and only after that reads data.GearUp to choose between Gearnorm.wav and Gearoff.wav. Fuel works the same way: `var f = data.FuelPercent;` runs after the gear clips and their pauses have finished. `var flap = data.FlapsPercent;` runs later still, after the fuel status and the "Flaps" clip. Every PlayAndWait call blocks for the length of the clip plus the pause given to it, 250 or 300 ms for most steps and 350 for the intro. So the three values are read at three points, several seconds apart.

AircraftData is passed in as an object and not as plain values. It is probably the live state that the simulator connection keeps updating. If so, a pilot who starts the check while retracting flaps or raising gear can hear a gear status from one moment and a flap status from a later one. Nothing in the report says that the two describe different instants. A checklist readout is only useful if it is one consistent picture. I want one reading of all three values before the first clip plays, and the statuses then come from that reading.

The second weakness is structural. The band logic is two long if/else-if chains of twenty and thirty-two lines, with the PlayAndWait early return repeated in every branch. It sits inside a lambda that blocks on audio, so the exact bounds cannot be checked without playing sound. The comments above the chains explain the bounds carefully, which suggests they have already been a source of confusion. I want each chain to become a small function that takes a number and returns a file name. The thread then makes one PlayAndWait call for each status.

I am adding three internal static methods. GearClip takes a bool and returns Gearnorm.wav or Gearoff.wav. FuelClip and FlapsClip take a double and return the file name. Each uses the same comparisons in the same order as the current chain, written as early returns. FuelClip checks >= 90.0, 60.0, 47.0 and 30.0, then falls back to Fuel0.wav. FlapsClip checks < 1.0, then <= 9.0, 14.0, 24.0, 29.0, 39.0 and 45.0, then falls back to Flaps100.wav. The explanatory comments move from the lambda onto these methods, so they stay next to the logic they describe. I make them internal and not private so that a test assembly can reach them, if the project grants access. Their visibility changes nothing for existing callers.

The reading itself goes right after Log("Start systems check"), inside the existing try. Three locals, gearUp, fuel and flaps, take data.GearUp, data.FuelPercent and data.FlapsPercent. The rest of the sequence uses only those locals. I keep them inside the thread on purpose, and not in PerformCheck before the thread starts. PerformCheck sets _isRunning under the lock before it creates the thread. If the reading happened on the caller's thread and threw, for example because data is null, the exception would reach the caller and _isRunning would stay true forever. Every later check would then be silently dropped. Inside the try, any exception is logged and the finally block still clears _isRunning as it does today.

That placement does change one observable detail, and I want to state it plainly. With a null data, the current code plays Checkingsystems1.wav and Gear.wav before it throws at data.GearUp. After the change it throws before any clip, so the user hears nothing. The catch logs "Systems check error: ..." as before. The finally block still invokes onComplete, because no cancel was requested. That matches the documented rule that onComplete runs even after a logged exception. I think silence is the better outcome than two misleading clips, and the callback contract is unchanged.

I also considered a bigger restructuring: build a full list of clip and pause pairs up front, then loop over it. That would also fix the timing problem. However, it turns the explicit, readable order of steps into data, and it adds a small type for little gain. The pauses differ per step and belong with the steps. Keeping the sequence inline, with one call per status, keeps the intro, section headers, statuses and closing clip easy to read in order.

The conversion to double needs a check. The current comparisons use double literals such as 90.0 and 9.0, so FuelPercent and FlapsPercent are already promoted to double at each comparison, whether they are float, int or double. They cannot be decimal, because decimal does not compare with a double literal, so that code would not compile today. Converting once to a double local and comparing in the helper therefore gives bit-for-bit the same decisions. GearUp is used directly as an if condition, so it is a bool, and storing it in a bool local is exact.

Here is a concrete example for fuel. A reading of 55 fails >= 90.0 and >= 60.0 and passes >= 47.0. Today that plays Fuel50.wav, and FuelClip(55) returns "Fuel50.wav", so the clip is unchanged. For flaps, 9.5 is not <= 9.0 but is <= 14.0, so it plays Flaps15.wav today and FlapsClip(9.5) gives the same. The timing is what differs. Suppose flaps are 20 when the check starts and reach 0 while the gear and fuel clips are playing. Today the flap read happens late, sees 0 and says Flapsoff.wav. After the change, flaps was captured as 20 before the intro, so the report says Flaps20.wav, which matches the gear and fuel statuses from the same moment.

NaN needs a deliberate decision. Every >= comparison with NaN is false, so NaN fuel falls through to Fuel0.wav today. For flaps, NaN fails < 1.0 and every <= test, so it ends at Flaps100.wav. Reporting full flaps for an invalid reading is questionable. Changing it is a separate decision about what the aircraft should say, though, and this task keeps every band as it is. FlapsClip keeps that fall-through, and I mention it in its comment so the behaviour is visible and not an accident.

Cancellation is unaffected. MainMenuControl calls SystemsChecker.Cancel, which only sets _cancelRequested under the lock. Reading three properties does not block. The first PlayAndWait still checks IsCancelRequested before the intro clip plays, so a cancel issued right after the start still stops the sequence before any sound. Each status step is still a single PlayAndWait call with a return on false. The sequence therefore still stops at the next clip boundary, and the finally block still skips onComplete after a cancel.

The file header currently says each status clip is picked "from the AircraftData passed in". That stays roughly true but hides the important point, so I am rewording it. It will say the values are read once before the first clip and mapped by the three helpers. The comments beside the old chains would otherwise vanish, so the same explanations, with the same examples of 55 and 9.5, now sit on FuelClip and FlapsClip.

A test should pin every bound on both sides. For FuelClip: 90 gives Fuel100.wav and 89.9 gives Fuelnorm.wav. 60 gives Fuelnorm.wav, 47 gives Fuel50.wav and 46.9 gives Fuel45.wav. 30 gives Fuel45.wav, while 29.9 and NaN give Fuel0.wav. For FlapsClip: 0.99 gives Flapsoff.wav and 1.0 gives Flaps10.wav. 9.0 gives Flaps10.wav and 9.5 gives Flaps15.wav. 24.0 gives Flaps20.wav and 24.5 gives Flaps25.wav. 45.0 gives Flaps40.wav, while 45.1 and NaN give Flaps100.wav. GearClip(true) should give Gearnorm.wav and GearClip(false) should give Gearoff.wav. Those cases confirm that the extraction did not shift a single boundary, which is the main risk of this kind of rework.

The overall effect is that the spoken report comes from one moment in time, and the clip mapping becomes a set of pure functions that can be checked without audio. The order, pauses and file names of the checklist stay exactly as they are. The only change callers might notice is that a failing data read now happens before the intro clip rather than after it.

@@ -1,6 +1,8 @@
 /*
- * Plays a spoken checklist of gear, fuel and flaps on a background thread, picking each status
- * clip from the AircraftData passed in. Only one check runs at a time: PerformCheck does nothing
+ * Plays a spoken checklist of gear, fuel and flaps on a background thread. Gear, fuel and flaps
+ * are read once from the AircraftData passed in, before the first clip, and each status clip is
+ * picked from that one reading by GearClip, FuelClip and FlapsClip. Only one check runs at a
+ * time: PerformCheck does nothing
  * while _isRunning is set, and that dropped call never invokes its onComplete. Cancel sets a flag
  * that PlayAndWait reads before and after each blocking clip, so the sequence stops at the next
  * clip boundary. When the thread ends, the finally block clears _isRunning and calls onComplete on
@@ -52,81 +54,22 @@
                 {
                     Log("Start systems check");
 
+                    // One reading for the whole report, taken before any clip plays, so the fuel
+                    // and flaps heard at the end describe the same moment as the gear.
+                    bool gearUp = data.GearUp;
+                    double fuel = data.FuelPercent;
+                    double flaps = data.FlapsPercent;
+
                     if (!PlayAndWait("Checkingsystems1.wav", 350)) return;
 
                     if (!PlayAndWait("Gear.wav", 250)) return;
-                    if (data.GearUp)
-                    {
-                        if (!PlayAndWait("Gearnorm.wav", 300)) return;
-                    }
-                    else
-                    {
-                        if (!PlayAndWait("Gearoff.wav", 300)) return; // "Шасси выпущены"
-                    }
+                    if (!PlayAndWait(GearClip(gearUp), 300)) return;
 
                     if (!PlayAndWait("Fuel.wav", 250)) return;
-                    var f = data.FuelPercent;
-                    // Fuel bands are checked from the top down, so each branch covers its bound up
-                    // to the previous one: 55 fails 90 and 60, passes 47 and plays Fuel50.wav, and
-                    // anything below 30 plays Fuel0.wav.
-                    if (f >= 90.0)
-                    {
-                        if (!PlayAndWait("Fuel100.wav", 300)) return;
-                    }
-                    else if (f >= 60.0)
-                    {
-                        if (!PlayAndWait("Fuelnorm.wav", 300)) return;
-                    }
-                    else if (f >= 47.0)
-                    {
-                        if (!PlayAndWait("Fuel50.wav", 300)) return;
-                    }
-                    else if (f >= 30.0)
-                    {
-                        if (!PlayAndWait("Fuel45.wav", 300)) return;
-                    }
-                    else
-                    {
-                        if (!PlayAndWait("Fuel0.wav", 300)) return;
-                    }
+                    if (!PlayAndWait(FuelClip(fuel), 300)) return;
 
                     if (!PlayAndWait("Flaps.wav", 250)) return;
-                    var flap = data.FlapsPercent;
-                    // Flap bands use inclusive upper bounds, so a fraction between bounds falls to
-                    // the next band: 9.5 is above 9.0 and plays Flaps15.wav, and anything above 45
-                    // plays Flaps100.wav.
-                    if (flap < 1.0)
-                    {
-                        if (!PlayAndWait("Flapsoff.wav", 300)) return;
-                    }
-                    else if (flap <= 9.0)
-                    {
-                        if (!PlayAndWait("Flaps10.wav", 300)) return;
-                    }
-                    else if (flap <= 14.0)
-                    {
-                        if (!PlayAndWait("Flaps15.wav", 300)) return;
-                    }
-                    else if (flap <= 24.0)
-                    {
-                        if (!PlayAndWait("Flaps20.wav", 300)) return;
-                    }
-                    else if (flap <= 29.0)
-                    {
-                        if (!PlayAndWait("Flaps25.wav", 300)) return;
-                    }
-                    else if (flap <= 39.0)
-                    {
-                        if (!PlayAndWait("Flaps30.wav", 300)) return;
-                    }
-                    else if (flap <= 45.0)
-                    {
-                        if (!PlayAndWait("Flaps40.wav", 300)) return;
-                    }
-                    else
-                    {
-                        if (!PlayAndWait("Flaps100.wav", 300)) return;
-                    }
+                    if (!PlayAndWait(FlapsClip(flaps), 300)) return;
 
                     if (!PlayAndWait("Checkingsend.wav", 200)) return;
 
@@ -165,6 +108,47 @@
         }
 
         /// <summary>
+        /// Gear status clip: Gearnorm.wav when the gear is up, Gearoff.wav ("Шасси выпущены") when
+        /// it is down.
+        /// </summary>
+        internal static string GearClip(bool gearUp)
+        {
+            if (gearUp) return "Gearnorm.wav";
+            return "Gearoff.wav";
+        }
+
+        /// <summary>
+        /// Fuel bands are checked from the top down, so each band covers its bound up to the
+        /// previous one: 55 fails 90 and 60, passes 47 and gives Fuel50.wav, and anything below 30
+        /// gives Fuel0.wav.
+        /// </summary>
+        internal static string FuelClip(double fuelPercent)
+        {
+            if (fuelPercent >= 90.0) return "Fuel100.wav";
+            if (fuelPercent >= 60.0) return "Fuelnorm.wav";
+            if (fuelPercent >= 47.0) return "Fuel50.wav";
+            if (fuelPercent >= 30.0) return "Fuel45.wav";
+            return "Fuel0.wav";
+        }
+
+        /// <summary>
+        /// Flap bands use inclusive upper bounds, so a fraction between bounds falls to the next
+        /// band: 9.5 is above 9.0 and gives Flaps15.wav, and anything above 45 (or a NaN reading)
+        /// gives Flaps100.wav.
+        /// </summary>
+        internal static string FlapsClip(double flapsPercent)
+        {
+            if (flapsPercent < 1.0) return "Flapsoff.wav";
+            if (flapsPercent <= 9.0) return "Flaps10.wav";
+            if (flapsPercent <= 14.0) return "Flaps15.wav";
+            if (flapsPercent <= 24.0) return "Flaps20.wav";
+            if (flapsPercent <= 29.0) return "Flaps25.wav";
+            if (flapsPercent <= 39.0) return "Flaps30.wav";
+            if (flapsPercent <= 45.0) return "Flaps40.wav";
+            return "Flaps100.wav";
+        }
+
+        /// <summary>
         /// Returns false when a cancel is seen before the clip starts or after PlayBlocking
         /// returns, and callers return at once on false. Clips come from the Checkin sound
         /// subfolder and play at the main volume scaled to 0–1.
